The menu treats every location as open from the start. A player with no progress at all can pick the last location, see its first level as playable, and load it or its survival scene. The location buttons never show a lock or how far the player has got. Locations should open in order: the first is always available, and each next one opens only after every level of the one before has been ended. Location buttons should show locked or open state and progress. A locked or out-of-range location, whether chosen or saved, must never be entered.

Today the only per-location gate is inside a location. `LoadLevel` lets `levelID` through when it is at most `LevelsEnded[locNum]+1` and at most `LevelsMax[locNum]`. `UpdateStars` blocks buttons past `LevelsEnded` or at or beyond `LevelsMax`. Nothing ever asks whether the location itself should be reachable. `SelectLocation` copies whatever number it gets into `playerInfo.Location` and redraws the stars. `LoadSurvival` stores 10 as the current level and loads `"game"+(Location+1)` with no check at all. The `locationButtons` array is only used for its `Length`, to size the progress arrays and bound the load and save loops. The buttons are never drawn.

The rule I want rests on data the class already has. `LevelsEnded[i]` counts the ended levels of a location and `LevelsMax[i]` is its size, so a location is finished when `LevelsEnded[i] >= LevelsMax[i]`. Location 0 is always open. Location k > 0 is open when location k-1 is finished. I put this in one public predicate, `IsLocationUnlocked`, so that every entry point asks the same question. Scenes or tests can ask it too. It returns false for a negative index or one at or beyond `locationButtons.Length`, which is the same bound the progress arrays are sized with. I assume `LevelsMax` has at least that many entries, as `LoadLevel` and `UpdateStars` already assume when they index it by location. The scene setup builds three location buttons and a three-entry `LevelsMax`, so this probably holds.

I keep the rule computed and store nothing new. `PlayerPrefs` already hold `LevelEndedN`, and the game scenes probably write those. Adding an unlocked-locations key would be a second source of truth that could drift from the level counts. It would also need the game scenes to write it. Deriving the state from the counts leaves every saved key and the star key format exactly as they are.

Every place that moves the player into a location needs the rule. `SelectLocation` returns early for a locked or out-of-range location and keeps the previous choice. Before this change an out-of-range number was stored and `UpdateStars` would then throw on the array index. Now it is ignored. `LoadLevel` adds `IsLocationUnlocked(locNum)` to its existing condition, so a locked location loads nothing. This matches how a too-high `levelID` already does nothing. `LoadSurvival` returns before its log line and before touching `LevelsCurrent` when the location is locked. That way it saves nothing for a location the player cannot enter.

Saved data needs the same care. `LoadPlayerData` reads `Location` straight from prefs. That value could now point at a location whose previous one is no longer finished, or at an index past the arrays if the scene gained or lost buttons. After the existing reads, I reset `Location` to 0 when it is out of range or locked. This runs after the loop has filled `LevelsEnded`, so the predicate sees loaded progress. `LevelsEnded` is created in `Start` just before. It also protects the `"levels"` flag path in `Start`, which opens the level panel for the saved location right away.

`UpdateStars` gets a defensive `!open` term. `playerInfo` is a public field, so `Location` can still be set from outside past my guards. For a locked location every button then shows `star[4]`, hides its text and gets the `blocked` frame. For an open location the existing branches run unchanged.

The drawing of the location buttons goes into `UpdateLocations`, written in the style of `UpdateStars`. Each button's own `Image` gets `unlocked` or `blocked`, reusing the sprites the level buttons use. Its `Button` gets `interactable` set to the open state, so a locked location cannot even be clicked. A child named `Progress`, if present, is shown only for open locations, and its `Text` reads ended over maximum. The ended count is clamped with `Mathf.Min` so it never reads above the maximum. I look for a separate `Progress` child rather than `Text`, because the `Text` child most likely carries the location's name and must not be overwritten.

Location buttons built elsewhere may lack any of these parts, so each part is null-checked and skipped on its own. This is a tolerance for optional decoration, not a general guard. The level buttons, by contrast, are already required to have an `Image` and the children `Image` and `Text`.

`UpdateLocations` runs in `Start` right after `LoadPlayerData`. That covers the common return from a game scene, where the last level of a location may just have been ended and the next location should appear open. `SelectMenu` also calls it when it switches to `locationsSelector`, so that panel is always current. `Start` never passes that selector itself, but it keeps the panel right for any later caller. `mainMenuSelector` and `levelsSelector` still toggle the three panels exactly as before.

Here is an example with `LevelsMax` {10, 10, 10} and `LevelsEnded` {3, 0, 0}. Today `SelectLocation(1)` sets `Location` to 1, and `UpdateStars` shows button 0 as playable because `i == LevelsEnded[1]`. `LoadLevel(1)` then passes, since 1 <= 0+1 and 1 <= 10, and loads `level2`. With the new lines `IsLocationUnlocked(1)` is 3 >= 10, which is false. So `SelectLocation(1)` leaves `Location` at 0, and `LoadLevel(1)` loads `level1` for location 0 (1 <= 4). Location buttons 1 and 2 get the `blocked` frame and are not interactable. Location 0 shows "3/10".

A second example has `LevelsEnded` {10, 2, 0} and a saved `Location` of 2. Location 2 depends on location 1, and 2 >= 10 is false, so loading falls back to `Location` 0. Location 1 is open because 10 >= 10. Its button shows "2/10", and `SelectLocation(1)` followed by `LoadLevel(3)` loads `level2`.

One edge case is a `LevelsMax` entry of 0. The next location is then open at once, which fits the rule that an empty location is trivially finished. Another is progress beyond the maximum, such as `LevelsEnded` 12 with max 10. It still counts as finished, and the progress text shows 10/10. Survival on an open location behaves exactly as before, still storing 10 and loading `gameN`.

Existing callers keep their results. `SelectLocation(0)` always succeeds. With fresh progress, level button 2 is still blocked, because `i > LevelsEnded[0]`. `LoadLevel(3)` in location 0 still loads nothing. `SetGameMode`, `SwitchSurvival` and `LoadSurvival` on location 0 behave as before. The header comment and the comments in `LoadLevel` and `UpdateStars` need to mention the location gate.

A test should pin down several things. With fresh prefs, `SelectLocation(1)` leaves `Location` at 0. A location button's `Image` sprite is `blocked` for 1 and 2 and `unlocked` for 0. After `LevelEnded0` is set to 10 in prefs and the menu is started, location 1 opens and its button shows `unlocked`. A saved `Location` of 2 with location 1 unfinished loads as 0. `LoadSurvival` with `Location` forced to a locked index changes no `LevelsCurrent` entry.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu scene: it loads saved progress from PlayerPrefs into playerInfo, switches
- * between the main, location and level panels, draws each level button's lock and star state, and
- * starts a scene. Start sizes the progress arrays, loads them, and may open the level panel when a
+ * between the main, location and level panels, draws each location button's lock and progress and
+ * each level button's lock and star state, and starts a scene. Locations open in order: the first
+ * is always open, and each next one opens once every level of the one before it has been ended.
+ * Start sizes the progress arrays, loads them, and may open the level panel when a
  * saved flag asks. LoadLevel and LoadSurvival save progress before loading a scene whose name is
- * built from the chosen location.
+ * built from the chosen location, and do nothing for a location that is still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
 		playerInfo.LevelsCurrent = new int[locationButtons.Length];
 		playerInfo.LevelsEnded = new int[locationButtons.Length];
 		LoadPlayerData();
+		// Location buttons are drawn from the loaded progress, so a location finished in the last
+		// game scene shows the next one as open when the menu comes back.
+		UpdateLocations();
 		if (PlayerPrefs.HasKey("levels")) {
 			// The levels flag opens the level panel once and is then reset to 0. With no such key,
 			// no panel is switched here.
@@ -52,6 +57,8 @@
 
 	/* Открыть выбранное меню */
 	void SelectMenu(int i){
+		if (i == locationsSelector)
+			UpdateLocations();
 		LevelMenu.gameObject.SetActive (i==levelsSelector);
 		LocationsMenu.gameObject.SetActive (i==locationsSelector);
 		MainMenu.gameObject.SetActive (i==mainMenuSelector);
@@ -77,6 +84,11 @@
 
 		if(PlayerPrefs.HasKey("Location"))
 			playerInfo.Location = PlayerPrefs.GetInt("Location");
+
+		// A saved location that no longer exists or is still locked falls back to the first one,
+		// so the level panel and LoadLevel never open it.
+		if (!IsLocationUnlocked(playerInfo.Location))
+			playerInfo.Location = 0;
 	}
 
 	public void SetGameMode(int mode){
@@ -84,6 +96,9 @@
 	}
 
 	public void SelectLocation(int locNum){
+		// A locked or unknown location keeps the current choice and the level panel as it was.
+		if (!IsLocationUnlocked(locNum))
+			return;
 		playerInfo.Location = locNum;
 		UpdateStars (lvlButtons.Length);
     }
@@ -100,9 +115,11 @@
 	
 	public void LoadLevel(int levelID){
 		int locNum = playerInfo.Location;
-		// A level opens if it is at most one past the last ended level and within the maximum.
-		// With LevelsEnded 2 and LevelsMax 10, levels up to 3 load.
-		if(levelID <= playerInfo.LevelsEnded[locNum]+1 && levelID <= playerInfo.LevelsMax[locNum]){
+		// A level opens only in an unlocked location, and only if it is at most one past the last
+		// ended level and within the maximum. With LevelsEnded 2 and LevelsMax 10, levels up to 3
+		// load.
+		if(IsLocationUnlocked(locNum)
+		   && levelID <= playerInfo.LevelsEnded[locNum]+1 && levelID <= playerInfo.LevelsMax[locNum]){
 			playerInfo.LevelsCurrent[locNum] = levelID;
 			SavePlayerData();
 			textLoading.SetActive(true);
@@ -120,6 +137,9 @@
 	/* Включить бесконечный режим */
 	public void LoadSurvival(){
 		int locNum = playerInfo.Location;
+		// Survival is only started for a location that is already open; a locked one saves nothing.
+		if (!IsLocationUnlocked(locNum))
+			return;
 		Debug.Log ("SURVIVAL MODE ACTIVATED");
 		// Survival stores 10 as the current level and loads gameN, for example game2 for location
 		// 1.
@@ -132,10 +152,12 @@
 	/* Обновить состояние звёзд на уровнях выбранной локации */
 	void UpdateStars(int n){
 		int locNum = playerInfo.Location;
+		bool open = IsLocationUnlocked(locNum);
 		for (int i=0;i<n;i++) {
-			// Buttons past the first unended level, or beyond the maximum, show star[4] and the
-			// blocked frame. The button at index LevelsEnded is the next playable one.
-			if(i > playerInfo.LevelsEnded[locNum] || i >= playerInfo.LevelsMax[locNum]){
+			// Every button of a locked location, buttons past the first unended level, or beyond the
+			// maximum, show star[4] and the blocked frame. The button at index LevelsEnded is the
+			// next playable one.
+			if(!open || i > playerInfo.LevelsEnded[locNum] || i >= playerInfo.LevelsMax[locNum]){
 				lvlButtons[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[4];
 				lvlButtons[i].transform.FindChild("Text").gameObject.SetActive(false);
 				lvlButtons[i].GetComponent<Image>().sprite = blocked;
@@ -160,6 +182,41 @@
 		}
     }
 
+	/* Открыта ли локация: первая открыта всегда, остальные после прохождения предыдущей */
+	public bool IsLocationUnlocked(int locNum){
+		if (locNum < 0 || locNum >= locationButtons.Length)
+			return false;
+		if (locNum == 0)
+			return true;
+		int prev = locNum - 1;
+		// The previous location counts as finished once its ended levels reach its maximum.
+		return playerInfo.LevelsEnded[prev] >= playerInfo.LevelsMax[prev];
+	}
+
+	/* Обновить состояние кнопок локаций */
+	void UpdateLocations(){
+		for (int i = 0; i < locationButtons.Length; i++) {
+			bool open = IsLocationUnlocked(i);
+			// Each part is optional: a button without an Image, a Button or a Progress child
+			// simply skips that part.
+			Image frame = locationButtons[i].GetComponent<Image>();
+			if (frame != null)
+				frame.sprite = open ? unlocked : blocked;
+			Button button = locationButtons[i].GetComponent<Button>();
+			if (button != null)
+				button.interactable = open;
+			// Progress reads ended over maximum levels and is hidden while the location is locked.
+			Transform progress = locationButtons[i].transform.FindChild("Progress");
+			if (progress != null) {
+				progress.gameObject.SetActive(open);
+				Text progressText = progress.GetComponent<Text>();
+				if (open && progressText != null)
+					progressText.text = Mathf.Min(playerInfo.LevelsEnded[i], playerInfo.LevelsMax[i])
+						+ "/" + playerInfo.LevelsMax[i];
+			}
+		}
+	}
+
 	public void OpenGameURL(string sURL) {
 		Application.OpenURL(sURL);
 	}
